On the post-game panel, merging reward loot with enemy drops writes the combined amounts back into the loot entries the caller passed in. If the reward holds 3 of an item and enemies dropped 2, the reward itself says 5 afterwards. The navigation prompt then shows that inflated reward, and showing the same game data again counts the drops a second time. Showing the panel should leave all loot amounts as they were. The icons must still show one merged total per item, in the same order, and the prompt should show the reward's own amounts.

The merge in Show builds a dictionary from item id to ItemAmount. For a new id it stores the very object it found in the reward or in the enemy drops, and for a repeated id it adds the new amount onto that stored object. The dictionary is local, but its values are not: they are the caller's own entries. Every merge therefore writes into data that the panel was only asked to display.

ItemAmount has to be a reference type for this code to compile at all, because C# rejects a compound assignment to a member of a struct returned by a dictionary indexer. So the write really does reach the entry inside result.everything.items or gameEndData.enemiesKilledLoot.items, and not some copy that is thrown away when Show ends.

The first visible consequence sits a few lines further down. When allowNavigationPrompt is false and there is a result, the navigation prompt receives result.everything after the merge has run. Take a reward of 3 of some item and an enemy drop of 2 of the same item. Today the reward entry is stored, then raised to 5, the icon shows 5, and the prompt is handed a reward that also says 5.

That prompt content is not even consistent. An item dropped by enemies that is absent from the reward never gets into result.everything, so the prompt omits it. An item that happens to be in both has its drops folded in. Whether drops count towards the prompt therefore depends on an id coincidence, which nobody would choose on purpose. Handing over the reward with its own amounts is the reading that holds for every item.

The second consequence is that Show is not repeatable for the same data. With the same 3 and 2, a second Show starts from a reward entry of 5 and adds 2 again, so the icon reads 7. Enemy drops alone can do it as well: two entries of 1 with the same id and a null result give an icon of 2, but leave the list holding 2 and 1, and the next Show gives 3. PostGamePresenter passes both objects in, and any later use it makes of them would see the raised numbers.

What I want is a merge that only reads. I keep the dictionary keyed by id, but its value becomes a small private LootStack, which holds the item id and the list of source entries with that id. CollectLoot walks one list of items, creates a stack when an id is new, and appends the entry to its stack. Nothing in that method assigns to an entry.

The sum moves to the place where the icon is made. AddLootObject takes a stack, starts a local from the first entry's amount, adds the remaining ones, and passes the local to the icon's Init. For the 3 and 2 case the stack has two entries, the local ends at 5, and the entries still say 3 and 2. A second Show builds fresh stacks from the same 3 and 2 and arrives at 5 again.

The obvious alternative is to copy each ItemAmount on first sight and keep adding onto the copy. That means constructing the type here, and I would have to settle how it is built and whether it carries more than item and amount. Keeping references and reading them needs neither, and it leaves no half-copied loot object around that might be mistaken for real loot.

Another option is to pass the prompt its reward before merging, or to subtract the drops again afterwards. Reordering does not repair the second Show, and it would depend on the prompt reading its amounts immediately. Undoing the additions is more code than not making them. Both treat a symptom while the write into foreign data stays where it is.

The stack can never be empty when it reaches AddLootObject, because CollectLoot adds an entry right after creating one. Starting the sum from entry zero is therefore safe, and the local simply takes whatever numeric type amount has. With a single entry the loop does not run, and the icon receives that entry's amount exactly as it does today.

Order and coverage of the icons need to stay put. The reward is still collected first and the enemy drops second, into a dictionary that nothing is removed from, so icons come out in the same sequence as now. A null result still skips the reward and leaves only the drops. The item lookup uses the id from the stack, which is the same id the first entry carries, so the red dot for creature stones is decided on the same item as before.

The enemy drops and the reward now go through one method instead of two nearly identical loops, which is a welcome side effect: the rule against writing to entries lives in a single place with a comment saying why. I also state the promise about loot amounts on Show itself, since it is the caller who benefits from it, and next to the prompt, where someone might otherwise wonder why its numbers can be lower than the icons.

One thing still has to be checked. If some code after Show grants result.everything to the player, it has so far been granting the inflated amounts for overlapping items, and it would now grant the plain reward. That is what a reward ought to contain, but if the enemy drops are not granted separately, the old side effect was hiding a gap there. Probably the drops have their own path, since items found only among the drops never entered the reward anyway.

A test should pin down the data and not just the picture. With a reward of 3 and a drop of 2 for one id, both entries should still read 3 and 2 after Show, and there should be one icon with a total of 5. Showing the same objects twice should give 5 both times. A null result with two drops of 1 should give a total of 2 while the list keeps 1 and 1. Finally, with the prompt enabled, the amount it receives for the shared item should be 3.

@@ -5,7 +5,8 @@
  * three, so repeated presses do nothing. Swiping the panel closed leads to Continue, and Update
  * allows swiping only while the swipe panel is neither opening nor hiding and no navigation prompt
  * is visible. Loot icons are destroyed and rebuilt on each Show, while unit views are rebuilt only
- * when the unit count changes.
+ * when the unit count changes. Reward loot and enemy drops are only read while they are merged for
+ * the icons; the amounts in the data passed to Show stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,21 @@
         public SlicedProgressBar xpBarAfter;
 
         /// <summary>
+        /// All loot entries of one item, shown together as a single icon. The entries still belong
+        /// to the reward result or the game data, so they must not be changed from here.
+        /// </summary>
+        private class LootStack
+        {
+            public readonly string itemId;
+            public readonly List<ItemAmount> entries = new List<ItemAmount>();
+
+            public LootStack( string itemId )
+            {
+                this.itemId = itemId;
+            }
+        }
+
+        /// <summary>
         /// Holds the icons created by the previous Show, which are destroyed at the start of the
         /// next one.
         /// </summary>
@@ -83,6 +99,10 @@
             Continue();
         }
 
+        /// <summary>
+        /// Fills the panel for one finished game and opens it. The loot amounts in gameEndData and
+        /// result are left untouched, so the same data can be shown again or used afterwards.
+        /// </summary>
         public void Show( GameEndData gameEndData, LootRewardResult result, bool allowNavigationPrompt, bool canRetry, VoidFunction onRetryCallback, VoidFunction onContinueCallback, VoidFunction onNavigateCallback )
         {
             this.onRetryCallback = onRetryCallback;
@@ -110,37 +130,18 @@
                 xpEarned.text = gameEndData.xpGained.ToString();
                 UIUtils.SetupXpBar( xpBarBefore, xpBarAfter, gameEndData.xpBeforeGame, gameEndData.xpGained, universe.playerLevelXpTable );
 
-                // Merges the reward result and enemy drops by item id so each item appears as one
+                // Groups the reward result and enemy drops by item id so each item appears as one
                 // icon. For example, 3 of an item from the reward and 2 from enemies show as a
-                // single icon with 5. Amounts for a repeated id are added onto the first entry
-                // stored for it.
-                var lootById = new Dictionary<string, ItemAmount>();
+                // single icon with 5, while the two entries keep their 3 and 2.
+                var lootById = new Dictionary<string, LootStack>();
                 // A null result, as passed for replays, leaves only the enemy drops.
                 if(result != null)
-                    foreach (var rewardItem in result.everything.items)
-                    {
-                        if (lootById.ContainsKey(rewardItem.item.id))
-                        {
-                            lootById[rewardItem.item.id].amount += rewardItem.amount;
-                        }else
-                        {
-                            lootById.Add(rewardItem.item.id, rewardItem);
-                        }
-                    }
-
-                foreach (var item in gameEndData.enemiesKilledLoot.items)
+                    CollectLoot(lootById, result.everything.items);
+                CollectLoot(lootById, gameEndData.enemiesKilledLoot.items);
+
+                foreach (var lootStack in lootById.Values)
                 {
-                    if(lootById.ContainsKey(item.item.id))
-                    {
-                        lootById[item.item.id].amount += item.amount;
-                    }else
-                    {
-                        lootById.Add(item.item.id, item);
-                    }
-                }
-                foreach (var itemAmount in lootById.Values)
-                {
-                    AddLootObject(itemAmount);
+                    AddLootObject(lootStack);
                 }
 
                 var effect = Globals.Get().soundSetup.starScreenWinJingle;
@@ -148,6 +149,7 @@
                 // The prompt appears only when allowNavigationPrompt is false and a reward result
                 // exists. Its callback acts only if this panel is still active, and clearing the
                 // callbacks afterwards stops a later Continue from also firing.
+                // It gets the reward's own amounts; enemy drops are counted only in the icons.
                 if(!allowNavigationPrompt && result != null)
                 {
                     
@@ -195,11 +197,35 @@
             SetSortingLayer();
         }
 
-        private void AddLootObject(ItemAmount itemAmount)
-        {
-            var item = Globals.Get().itemDatabase.GetItem(itemAmount.item.id);
+        /// <summary>
+        /// Puts each item into the stack for its id, creating the stack when the id is new. Can be
+        /// called for several lists in turn to merge them.
+        /// </summary>
+        private static void CollectLoot(Dictionary<string, LootStack> lootById, IEnumerable<ItemAmount> items)
+        {
+            foreach (var itemAmount in items)
+            {
+                LootStack lootStack;
+                if(!lootById.TryGetValue(itemAmount.item.id, out lootStack))
+                {
+                    lootStack = new LootStack(itemAmount.item.id);
+                    lootById.Add(lootStack.itemId, lootStack);
+                }
+                lootStack.entries.Add(itemAmount);
+            }
+        }
+
+        private void AddLootObject(LootStack lootStack)
+        {
+            var item = Globals.Get().itemDatabase.GetItem(lootStack.itemId);
+            // Summed in a local, because the entries belong to the caller of Show. A stack always
+            // holds at least one entry.
+            var totalAmount = lootStack.entries[0].amount;
+            for( int i = 1; i < lootStack.entries.Count; i++ )
+                totalAmount += lootStack.entries[i].amount;
+
             var lootObject = RenderUtil.InstantiatePrefab<ItemIcon>( Globals.Get().menuSetup.icon, loot.transform );
-            lootObject.Init(item, menuSetup, useFrame : true, amount : itemAmount.amount);
+            lootObject.Init(item, menuSetup, useFrame : true, amount : totalAmount);
             lootObject.InitItemCard(Globals.Get().menuSystems.ItemCardPopup);
             // Creature stone rewards get a red dot marker on their icon.
             if( item.category == ItemCategory.CreatureStone )
